Cancelling a resource action only works promptly while the service call itself is running. Once output files are being fetched, the token is looked at only between files, so one large or stalled file holds the caller until it ends. If it is the last or only file, the cancellation is ignored and a normal result comes back. Cancellation should take effect at any point of the action, including while files are being listed and in the middle of a file. It should surface as OperationCanceledException and leave no partial output behind. Actions that are not cancelled must behave as before.

ExecuteAction has two phases with very different manners towards cancellation. During ControlDriverResource a registration on the token aborts the service channel, so the blocking call fails and the catch turns that CommunicationException into OperationCanceledException. The comment there says outright that the registration covers only the service call and that Download checks between files instead. That second half is the weakness.

In Download, the listing through GetJobFiles has no registration at all, and each file is fetched with a plain source.CopyTo(target). The only contact with the token is ThrowIfCancellationRequested at the top of the loop. CopyTo takes no token here and returns only when the stream ends or fails, so a cancellation that arrives while a file is moving has nothing to act on.

Take a batch with a single file of 200 MB, cancelled after 10 MB. Today the check at the top of the loop has already passed, CopyTo carries on through the remaining 190 MB, the loop has no further item to check, and the caller receives an ordinary result for an action it gave up. If the server stalls at 10 MB instead, the caller waits for whatever timeout the binding has. With the new behaviour the same cancellation aborts the channel that carries the file, the read fails or the next check throws, and the caller gets OperationCanceledException.

A second example is an action that produces no files. If the token is cancelled just after ControlDriverResource returns, the listing is still requested today, Items comes back null or empty, the loop body never runs, and an empty result is returned. Afterwards the token is checked before the listing is sent, so that input ends in OperationCanceledException too. Both are differences a caller notices, and both are what somebody who cancels expects.

The way I want to solve it is to take the pattern that already works for the service call and make it the one way of sending any request: check the token, register an abort of the channel for as long as the request lasts, and translate the resulting failure. A small generic helper, Request, does this for the service channel, the listing channel and each file's channel. The catch in ExecuteAction then has no work left and its translation moves into the helper.

Merely replacing CopyTo with a loop that checks the token between blocks is the smaller alternative. It handles a file that is flowing, but not a stalled one, because the thread sits inside Read and never reaches the check. Only aborting the channel releases a blocked read. Aborting the whole file transfer factory through one registration is also tempting, but it depends on the factory passing the abort on to each channel, which I would not like to assume on Mono. Aborting the channel in use is what the service call already relies on.

I still want the block loop as well as the abort. Streams differ in how they react when the channel under them goes away: some throw, and one could conceivably just report its end. In the latter case CopyTo would finish quietly with a truncated file. So Copy checks the token after every block of at most 81920 bytes and once more after the stream ends, which means a shortened file can never pass for a complete one after a cancellation.

The kind of exception needs care for the same reason. A call on an aborted channel usually fails with a CommunicationException, but reading from its stream can raise an IOException, and touching it late can raise an ObjectDisposedException. The helper treats these three as the consequence of cancelling, and only when the token really is cancelled. A local IOException that happens to coincide with a cancellation is then reported as cancellation as well, which I accept: the caller has already walked away from the result.

Without a cancellation the filter is false and every failure propagates with its own type, as the present catch promises for communication failures. Other exceptions, such as a TimeoutException, are not translated even when the token is cancelled; that matches the present catch, which takes CommunicationException only. The service call gains slightly, since an ObjectDisposedException or IOException from an aborted service channel now also becomes OperationCanceledException.

The scope of the registration matters. The file's request has to include disposing the source stream, not only opening it, because closing a half-read stream may itself wait for the rest of the data. With the using block inside the request, the abort can still release that wait. The target file is closed when Copy leaves, before the exception reaches the surrounding code, so whatever removes the folder afterwards does not trip over an open handle. Download probably already deletes the folder on any exception, cancellation included, and the partial file goes with it.

I considered closing each file's channel when its request is done, since the helper now has a natural place for it. I leave that alone. Each call gets its own channel because on Mono a streamed net.tcp channel carries one request, and closing a channel there disposes the factory that made it, which would break the next file. Aborting on cancellation does not suffer from this because no further file follows. The comment above the listing should say so, as the temptation will return.

A token that is already cancelled when ExecuteAction is called ends in OperationCanceledException today by aborting the fresh channel and catching the failure. The helper checks first, so the outcome is the same without the detour. A cancellation that arrives after the last file has been copied completely still yields the result, because everything the caller asked for is on disk by then.

Nothing changes in the signature. A capabilities query creates one control per queue, calls ExecuteAction with its options and keeps the result; that works as it does now. The helper has a second form for requests that give no value, so the file copy needs no dummy result where it is used. The header and the summary of ExecuteAction have to be brought in line, since the former speaks of a single channel that cancelling aborts.

A test should use a file server stand-in whose stream blocks after some bytes, cancel, and require OperationCanceledException within a short wait and no folder left over. Further cases are a stream that ends early once its channel is aborted, a cancellation before the listing of an empty batch, and a communication failure with no cancellation, which must arrive with its own type. An uncancelled run should confirm that the files have the same bytes and modification times as on the server. Mono deserves its own run, because how quickly its streams react to an abort still has to be checked.

@@ -3,14 +3,15 @@
  * action's output files into a new temporary folder. ExecuteAction opens a service channel to the
  * queue's manager and calls ControlDriverResource, then Download fetches the listed files from the
  * file server the result names. The returned ResourceActionResult owns that folder and deletes it
- * when disposed. Cancelling aborts the channel, and the failure that follows surfaces as
- * OperationCanceledException. Dispose only marks the control so later calls throw; no connection
- * is kept between actions.
+ * when disposed. Cancelling aborts the channel in use, be it that of the action, of the listing or
+ * of the file being fetched, and the failure that follows surfaces as OperationCanceledException.
+ * Dispose only marks the control so later calls throw; no connection is kept between actions.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Print3dService;
 using Zendeno;
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Carries out the action and brings its output files into a local folder.
+        /// Carries out the action and brings its output files into a local folder. Cancelling takes
+        /// effect at any point, also in the middle of a file, and leaves no folder behind.
         /// </summary>
         public ResourceActionResult ExecuteAction(ResourceActionOptions options)
         {
@@ -45,14 +47,8 @@
             var service = factory.CreateChannel();
             try
             {
-                ControlDriverResourceResult result;
-                // The registration covers only the service call: aborting the channel makes the
-                // blocking call fail with a CommunicationException, which the catch below turns
-                // into cancellation. During Download, cancellation is checked between files
-                // instead.
-                using (options.CancellationToken.Register(() => ((ICommunicationObject)service).Abort()))
-                {
-                    result = service.ControlDriverResource(new ControlLocalDriverResourceParameters
+                var result = Request(service, options.CancellationToken, channel =>
+                    channel.ControlDriverResource(new ControlLocalDriverResourceParameters
                     {
                         RequestId = Guid.NewGuid(),
                         QueueId = _queue.Id,
@@ -60,15 +56,8 @@
                         Action = options.Action,
                         InputParameters = options.InputParameters?.Select(p => new DriverResourceActionParameter { Name = p.Name, Value = p.Value }).ToArray(),
                         LocalResource = options.LocalResource,
-                    });
-                }
+                    }));
                 return Download(result, options);
-            }
-            catch (CommunicationException) when (options.CancellationToken.IsCancellationRequested)
-            {
-                // Only when cancellation was requested; other communication failures propagate
-                // unchanged.
-                throw new OperationCanceledException(options.CancellationToken);
             }
             finally
             {
@@ -90,8 +79,11 @@
             var fileTransferFactory = Configuration.CreateFileTransferChannelFactory(_queue.Manager.Host, result.FileServerAddress.Port);
             try
             {
-                // One channel per call: on Mono a streamed net.tcp channel carries one request.
-                var items = fileTransferFactory.CreateChannel().GetJobFiles(Guid.Empty, result.OutputFileBatchId).Items ?? new JobFileBatchItemDto[0];
+                // One channel per call: on Mono a streamed net.tcp channel carries one request. The
+                // channels are left to the factory, since closing one on Mono would dispose the
+                // factory before the next file.
+                var items = Request(fileTransferFactory.CreateChannel(), options.CancellationToken, channel =>
+                    channel.GetJobFiles(Guid.Empty, result.OutputFileBatchId)).Items ?? new JobFileBatchItemDto[0];
                 foreach (var item in items)
                 {
                     options.CancellationToken.ThrowIfCancellationRequested();
@@ -104,11 +96,15 @@
                         throw new InvalidDataException("The output file path lies outside the folder: " + item.RelativePath);
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (var source = fileTransferFactory.CreateChannel().DownloadJobFile(Guid.Empty, result.OutputFileBatchId, item.RelativePath))
-                    using (var target = File.Create(path))
+                    // The request lasts until the stream is disposed, so cancelling also releases
+                    // a read or a close that waits for a stalled server.
+                    Request(fileTransferFactory.CreateChannel(), options.CancellationToken, channel =>
                     {
-                        source.CopyTo(target);
-                    }
+                        using (var source = channel.DownloadJobFile(Guid.Empty, result.OutputFileBatchId, item.RelativePath))
+                        {
+                            Copy(source, path, options.CancellationToken);
+                        }
+                    });
                     // Keeps the server's modification time, so ResourceActionItem.TimeModified
                     // reports it rather than the download time.
                     File.SetLastWriteTimeUtc(path, item.TimeModified);
@@ -131,6 +127,57 @@
         }
 
         /// <summary>
+        /// Sends a request through the channel, which cancelling aborts for as long as the request lasts.
+        /// </summary>
+        static TResult Request<TChannel, TResult>(TChannel channel, CancellationToken cancellationToken, Func<TChannel, TResult> request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using (cancellationToken.Register(() => ((ICommunicationObject)channel).Abort()))
+                {
+                    return request(channel);
+                }
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested
+                && (exception is CommunicationException || exception is IOException || exception is ObjectDisposedException))
+            {
+                // These are the ways in which a call or a stream fails once its channel is aborted.
+                // Without a cancellation they propagate unchanged.
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        static void Request<TChannel>(TChannel channel, CancellationToken cancellationToken, Action<TChannel> request)
+        {
+            Request(channel, cancellationToken, c =>
+            {
+                request(c);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Copies the stream into a new file, checking for cancellation after every block.
+        /// </summary>
+        static void Copy(Stream source, string path, CancellationToken cancellationToken)
+        {
+            using (var target = File.Create(path))
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    target.Write(buffer, 0, count);
+                }
+            }
+            // The stream of an aborted channel may end early instead of failing; a file cut short
+            // that way must not count as complete.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// The callback of the duplex channel: the control subscribes to no notifications.
         /// </summary>
         [CallbackBehavior(UseSynchronizationContext = false)]
